Converting a typed display name into a Suggest value only works when the text is exactly "No", "Incremental" or "On Request". Entries such as "no", "On request", " Incremental " or "On  Request" with a doubled space come back as null, as if no such choice existed, although the intent is plain. Differences in letter case, whitespace around the name and extra whitespace between its words should not matter, whatever the machine's regional settings. Null, blank text and names that are not one of the three choices must still give null, and the displayed names must stay as they are.

The weak spot is GetValueFromName. It compares the incoming text to three literals with the plain equality operator, which for strings in C# is an ordinal, case-sensitive comparison. Anything that differs by one character falls through all three tests and ends at the final null. The summary above the method even says so, giving "no" and "On request" as inputs that are refused.

That strictness buys nothing here. There are only three names, and no two of them become alike when case or spacing is disregarded, so a tolerant match cannot pick the wrong choice. The null result, on the other hand, says the name is unknown, and whoever receives it probably either rejects the entry or drops the setting. How callers treat that null still has to be checked, but a recognisable name should not end up there in the first place.

Two separate things need forgiving: letter case and whitespace. For whitespace, trimming the ends would cover " Incremental " but not "On  Request", and one of the three names has two words, so a doubled space or a tab in the middle is a realistic slip. I therefore want to split the text on whitespace, discard the empty pieces and join the rest with single spaces. That deals with both ends and the middle in one step, and the result has the same shape as the display names.

An alternative would be to strip all whitespace before comparing. It is a little shorter, but it would also accept "N o" and would quietly turn "OnRequest" into a match. The latter is the enum member's spelling, not the displayed name, and the counterpart member Never would still not be matched by its own spelling, which makes the behaviour uneven. Keeping word boundaries means the method still reads display names only, just written less carefully.

For case I prefer an explicit ordinal comparison that ignores case over lowering both sides. Lowering with the current culture would make the result depend on the machine: under Turkish rules the capital I in "Incremental" does not lower to the ordinary dotted i, so a typed "incremental" would fail to match there and work elsewhere. The ordinal variant treats the Latin letters in these names the same way everywhere. It needs the StringComparison type, and the splitting needs StringSplitOptions, so the System namespace has to be imported.

Null needs care. Today a null name is harmless, because comparing null to a literal is simply false and the method returns null. Once the text is split, a null would throw, so the normalising step has to answer null with an empty string before it touches the value. An empty string and a string of blanks normalise to the same empty result, and GetValueFromName returns null for that right away. All three inputs therefore keep the outcome they have now.

Take "On request" as a first example. Under the present lines it is compared with "No", "On Request" and "Incremental"; the lower-case r defeats the second comparison and the method returns null. Under the new lines it normalises to itself, the comparison with the On Request name disregards the r, and the method returns Suggest_Enum.OnRequest.

Take "  NO " as a second example. At present it equals none of the literals and gives null. With the new lines the blanks disappear, "NO" is left, and it matches the first name, giving Suggest_Enum.Never. By contrast "OnRequest" gives null before and after, since it stays a single word and no display name is written that way. The exact names "No", "On Request" and "Incremental" normalise to themselves and return the same members as today.

The display names are currently spelled out in three methods: GetValues offers them, GetNameFromValue returns them and GetValueFromName compares against them. The tolerant comparison adds a condition on them, because it only works if the name on the other side already has single spaces and no blanks at its ends. I would rather state that condition once, beside three constants, and have all three methods use those constants. Then the text that is offered is by construction the text that is recognised. The constants carry exactly the present wording, so nothing on screen changes, and GetValues keeps its order of Never, Incremental, OnRequest.

The leniency belongs in one direction only. GetNameFromValue should continue to produce the single canonical spelling, and its default branch should go on returning null for a member it does not list. A typed "on request" thus becomes the OnRequest value, and converting that value back yields "On Request", so untidy input is cleaned up after one round trip and not preserved. Nothing about which values are converted to names needs to move.

Two comments would become false or incomplete and have to follow the code. The summary on GetValueFromName promises exact, case-sensitive matching, which is the very thing that goes away; it should describe what is disregarded and what still yields null. The description at the top of the file speaks of converting between enum values and display names, which stays correct but leaves out the looser reading, so one sentence there is worthwhile.

A test should first pin down that each of the three exact names still gives its member and that each member's name converts back to that member. It should then cover one variation of each type: a different case, blanks at the ends, a doubled space and a tab inside "On Request". On the refusing side it should include null, an empty string, blanks only, "OnRequest", "Never" and an unrelated word, all giving null. Running "INCREMENTAL" and "incremental" with the current culture set to Turkish would guard the choice of comparison, since that is the part somebody might later simplify without noticing the consequence.

@@ -1,9 +1,11 @@
 /*
  * Defines the Suggest property with three choices, each shown under a fixed display name, and
  * shows it only for edit controls. The constructor attaches a values resolver that lists the
- * choices and converts between enum values and display names. It also attaches a visibility
- * resolver that reads the bag's ControlType.
+ * choices and converts between enum values and display names. Names are read back without regard
+ * to letter case or extra whitespace. It also attaches a visibility resolver that reads the
+ * bag's ControlType.
  */
+using System;
 using System.Collections.Generic;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Properties.ATT;
@@ -24,6 +26,38 @@
 
 		private class SuggestPropertyValuesResolver : IValuesResolver
 		{
+			// Display names of the choices. IsDisplayName relies on them having no whitespace at
+			// the ends and single spaces between words.
+			private const string NeverName = "No";
+			private const string IncrementalName = "Incremental";
+			private const string OnRequestName = "On Request";
+
+			#region Name matching
+
+			/// <summary>
+			/// Removes whitespace around the name and reduces each run of whitespace inside it to
+			/// one space. Null gives an empty string.
+			/// </summary>
+			private static string NormalizeName(string name)
+			{
+				if (name == null)
+					return string.Empty;
+
+				// A null separator array splits on every whitespace character.
+				string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
+			}
+
+			/// <summary>
+			/// Compares a normalized name with a display name, ignoring case. The comparison is
+			/// ordinal, so the current culture does not affect it.
+			/// </summary>
+			private static bool IsDisplayName(string normalizedName, string displayName)
+			{
+				return string.Equals(normalizedName, displayName, StringComparison.OrdinalIgnoreCase);
+			}
+			#endregion
+
 			#region IResolver members
 
 			/// <summary>
@@ -39,9 +73,9 @@
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				yield return new ValuesItem(Suggest_Enum.Never, "No");
-				yield return new ValuesItem(Suggest_Enum.Incremental, "Incremental");
-				yield return new ValuesItem(Suggest_Enum.OnRequest, "On Request");
+				yield return new ValuesItem(Suggest_Enum.Never, NeverName);
+				yield return new ValuesItem(Suggest_Enum.Incremental, IncrementalName);
+				yield return new ValuesItem(Suggest_Enum.OnRequest, OnRequestName);
 			}
 
 			/// <summary>
@@ -58,29 +92,37 @@
 				switch (code)
 				{
 					case Suggest_Enum.Never:
-						return "No";
+						return NeverName;
 					case Suggest_Enum.OnRequest:
-						return "On Request";
+						return OnRequestName;
 					case Suggest_Enum.Incremental:
-						return "Incremental";
+						return IncrementalName;
 					default:
 						return null;
 				}
 			}
 
 			/// <summary>
-			/// Reverses GetNameFromValue with exact, case-sensitive matching, so "no" or "On
-			/// request" gives null.
+			/// Reverses GetNameFromValue. Letter case, whitespace around the name and extra
+			/// whitespace between its words are ignored, so "no" or "On  request" is accepted.
+			/// Null, blank text and any other name give null, and so do enum member names that
+			/// are not display names, such as "Never" or "OnRequest".
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == "No")
+				string normalizedName = NormalizeName(name);
+
+				// Null, empty and blank text name no choice.
+				if (normalizedName.Length == 0)
+					return null;
+
+				if (IsDisplayName(normalizedName, NeverName))
 					return Suggest_Enum.Never;
 
-				if (name == "On Request")
+				if (IsDisplayName(normalizedName, OnRequestName))
 					return Suggest_Enum.OnRequest;
 
-				if (name == "Incremental")
+				if (IsDisplayName(normalizedName, IncrementalName))
 					return Suggest_Enum.Incremental;
 
 				return null;
